The direct check of collecting a mail only covers a box that is expected to be empty afterwards, so a collect that wiped every mail and all the saved uids would still pass. Cover a box with several mails: taking one credits only that one, and the rest, with their saved uids, stay and can still be taken. Otherwise a player could silently lose rewards.

The present direct check collects uid 77 and then asserts three things: the coins have risen by 50, `MailModel.IsMailEmpty()` is true, and the list stored under "mail_data" is empty. That is right for its own purpose, which is that nothing is credited twice. But both end conditions are about emptiness, so they cannot tell removing the one mail from clearing everything. If `ColloctMailSucc` credited 50 coins and then threw away the whole mailbox and the whole saved list, every one of those assertions would hold.

I want a second case next to it where something has to survive. I put two mails in the box, uids 77 and 78, and save both uids under "mail_data". Each mail carries as many coins as its uid, so the amount credited also says which mail was taken. I collect 78 first, the one added last, because a lookup that ignored the uid and simply took the front entry would look correct if I began with 77.

With those values, collecting 78 must give money + 78, a mailbox that is not empty, and a saved list holding just 77. A collect that wiped the box would fail on the `IsMailEmpty` check, one that wiped only the saved list would fail on the single remaining uid, and one that took the front mail would give money + 77 and fail at once. Collecting 77 afterwards must bring the total to money + 155 and leave both the box and the saved list empty. That last step matters: it shows that the remaining mail can still be collected for its full amount, not merely that the box reports something inside.

I could stretch the existing case by adding a second mail to it, but then its plain statement that a repeated collect ends with an empty box would have to go, and I do not want to weaken it. Playing this through the screens is the other route, but that is slower and would not look at the saved uids as directly. A separate in-process case keeps each rule readable by itself. It works on the shared `PlayerData` singleton, so it clears the mail list before it starts, and it finishes with an empty box so that it leaves no mail behind for other cases.

The setup relies on the mail uid and the coin amount accepting an ordinary `int`, which is probably so, as small whole numbers are what they are given here. The opening comment of the file speaks of one test that calls the mail model directly. With this case there are two, so that sentence has to change as well. Nothing in the game itself needs to move: this only pins down behaviour that `ColloctMailSucc` should probably already have.

@@ -1,5 +1,5 @@
 /*
- * End-to-end tests of the profile-side screens, plus one test that calls the mail model directly.
+ * End-to-end tests of the profile-side screens, plus two tests that call the mail model directly.
  * Each test starts from ServerWithRole, adds lambdas to StandInServer.Replies keyed by request
  * type name that fill the reply for a request, then logs in through EnterGarden. GameSession is
  * driven by text commands ("click", "input") and read back as screen text. Show, Until and Gone
@@ -355,6 +355,39 @@
             MailModel.ColloctMailSucc(77);
 
             Assert.Equal(money + 50, CurrencyModel.GetMoney());
+            Assert.True(MailModel.IsMailEmpty());
+            Assert.Empty(JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data")).list);
+        }
+
+        [Fact]
+        public void TakingOneMailLeavesTheOtherToBeTaken()
+        {
+            // Runs on the shared PlayerData singleton too, so the mail list is cleared first.
+            PlayerData data = Singleton<PlayerData>.Instance;
+            data.mail.Clear();
+            var read = new LongList();
+            foreach (int uid in new[] { 77, 78 })
+            {
+                // Each mail carries as many coins as its uid, so the sum tells which was taken.
+                MailItem mail = MailItem.Create(MailType.Custom);
+                mail.uid = uid;
+                mail.itemList.Add(SmallItem.Create(SmallItemType.Money, uid));
+                data.mail.Add(mail);
+                read.list.Add(uid);
+            }
+            data.mail.bHaveMail = true;
+            PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(read));
+            int money = CurrencyModel.GetMoney();
+
+            // The mail added last goes first; the other one and its saved uid must stay.
+            MailModel.ColloctMailSucc(78);
+            Assert.Equal(money + 78, CurrencyModel.GetMoney());
+            Assert.False(MailModel.IsMailEmpty());
+            Assert.Equal(77, JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data")).list.Single());
+
+            // The mail that stayed is still credited in full.
+            MailModel.ColloctMailSucc(77);
+            Assert.Equal(money + 155, CurrencyModel.GetMoney());
             Assert.True(MailModel.IsMailEmpty());
             Assert.Empty(JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data")).list);
         }
